When Boss41Laser31 fades out, its beam and orb can miss their final size, because a frame that runs past the end of the fade overshoots. Both should finish exactly at their end values whatever the frame rate, with the fade taking no longer than today.

Both fade phases add deltaTime / _deactivateDuration to _easePercentage after checking that it is below 1.0f, then feed the sum straight into the easing. Nothing limits the sum, so the last step of each fade usually lands a little above 1. Sine ease-out peaks at 1 and comes back down after it, so unless Easing limits its input, which still has to be checked, the overshoot partly undoes the shrink.

Take a duration of 0.25 seconds and frames of 0.1 seconds. The percentage goes 0.4, 0.8, 1.2. With the usual sine curve, 0.8 and 1.2 both ease to about 0.951, so the last frame changes nothing. A beam shrinking from 40 towards 1.0f stops near 2.9, and an orb shrinking from 1 towards 0.02f stops near 0.068. With the percentage held at 1, the third frame eases to 1 and gives exactly 1 and 0.02. The orb matters more, since it probably keeps its last scale while the remaining child lasers are still being fired.

I want the limit on the percentage itself, not on the eased result. A value that has already turned back is below 1, so limiting it afterwards cannot recover the end point. Writing the end sizes separately once the fade is over would work, but it would repeat the targets that the Lerp calls already hold. Both phases need the same step, so one small method in this class serves them and keeps the rule in one place.

The limit has to be exactly 1.0f, because the check is a strict less-than: the following frame then leaves the fade just as it does with 1.2 today, so the number of frames is unchanged. Steps that stay below 1 give the same values as before, and _laserTimer.Update still runs first with the full deltaTime, so the pace of the children is untouched. A test should drive each phase with steps that do not divide the duration evenly, plus one step longer than the whole fade, and expect a beam height of 1 and an orb scale of 0.02.

@@ -83,11 +83,22 @@
         _spawnDistance = 100 + Random.Range(0, 30);
     }
 
+    /// <summary>
+    /// Moves the current fade forward and stops it at exactly 1. Past 1 the sine easing turns
+    /// back, and the orb would keep that overshot size while it waits for the chain to end.
+    /// </summary>
+    void AdvanceDeactivation(float deltaTime)
+    {
+        _easePercentage += deltaTime / _deactivateDuration;
+        if (_easePercentage > 1.0f)
+            _easePercentage = 1.0f;
+    }
+
     protected override void DeactivateLaser(float deltaTime)
     {
         if (_easePercentage < 1.0f)
         {
-            _easePercentage += deltaTime / _deactivateDuration;
+            AdvanceDeactivation(deltaTime);
 
             float percentageY = Easing.EaseOut(_easePercentage, EasingType.Sine);
             float y = MathHelper.Lerp(_currentLaserWidth, 1.0f, percentageY);
@@ -109,7 +120,7 @@
         _laserTimer.Update(deltaTime);
         if (_easePercentage < 1.0f)
         {
-            _easePercentage += deltaTime / _deactivateDuration;
+            AdvanceDeactivation(deltaTime);
 
             float percentageX = Easing.EaseOut(_easePercentage, EasingType.Sine);
             float x = MathHelper.Lerp(_currentOrbWidth, 0.02f, percentageX);
